Zooming changes the field of view by the same number of degrees whether the view is wide or nearly closed, so fine control disappears when zoomed in far. Offer an optional mode where each zoom step feels equally strong at every level, leaving today's behaviour as the default.

Zoom adds deltaMagnitudeDiff * speed straight to cam.fieldOfView and then clamps to the range from ZoomMinBound, 1, to ZoomMaxBound, 100. Across such a wide range, a fixed number of degrees means very different things. A step of -1 at 60 degrees gives 59, which is barely noticeable. The same step at 10 gives 9, a tenth of the view, and at 2 it gives 1, which halves the view and lands on the bound.

I want the step to act as a ratio. Lowering MouseZoomSpeed or TouchZoomSpeed would only move the problem: close-up control would improve while wide views became sluggish. Scaling inside Zoom covers whatever input passes through it, without a separate rule for each. I multiply by Mathf.Exp(change / ReferenceFieldOfView) rather than adding a share of the current angle, because exponential factors combine cleanly: a step followed by its opposite returns to the starting angle apart from rounding, as long as no bound is hit, and a movement split over several frames ends where one large movement would.

With a reference of 60 degrees, the -1 step at 60 gives about 59.01, so the existing speeds keep roughly their present feel there. At 10 it gives about 9.83 and at 2 about 1.97. Above 60 the proportional step is stronger than the fixed one. The factor is always positive, so the angle cannot cross zero before clamping, and zooming out from 1 still works, only in small steps.

The mode has to be opt-in, since it changes how zooming feels. The AR scene setup adds this component from code and assigns only cam, so a public field that defaults to false leaves it on fixed steps. A test should pin 10 to 9 for a -1 step with the option off, about 9.83 with it on, a return to 10 after the opposite step, and clamping at both bounds in either mode.

@@ -16,6 +16,13 @@
     private float TouchZoomSpeed = 0.05f;
     private float ZoomMinBound = 1f;
     private float ZoomMaxBound = 100f;
+
+    // When set, a zoom step changes the field of view by a ratio instead of a fixed number of
+    // degrees, so it feels equally strong in wide and in narrow views.
+    public bool proportionalZoom = false;
+
+    // Field of view in degrees at which small proportional steps match the fixed ones.
+    private const float ReferenceFieldOfView = 60f;
 
     private Camera3DBewegung camera3DBewegung;
     private Camera3DBewegungBeleuchtungswand camera3DBewegungBeleuchtungswand;
@@ -167,7 +174,16 @@
     private void Zoom(float deltaMagnitudeDiff, float speed)
     {
         //change the camera FoV with deltaMagnitudeDiff
-        cam.fieldOfView += deltaMagnitudeDiff * speed;
+        float change = deltaMagnitudeDiff * speed;
+        if (proportionalZoom)
+        {
+            // The exponential makes opposite steps cancel out and keeps the factor positive.
+            cam.fieldOfView *= Mathf.Exp(change / ReferenceFieldOfView);
+        }
+        else
+        {
+            cam.fieldOfView += change;
+        }
 
         //make sure it stays within bounds
         cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, ZoomMinBound, ZoomMaxBound);
